When a typed code is not found, the lookup always shows the fixed text "(NÃO LOCALIZADO)", and Valido compares the description with that same literal. A screen that wants its own wording has to overwrite the description, and Valido then reports an unknown code as valid. Valido also cannot tell an empty lookup from a found one.

Let each screen choose the not-found text through TextoNaoLocalizado, also in the designer, and read the outcome (empty, found or not found) from Situacao. Valido must stay correct with any chosen text. Screens that configure nothing must behave as they do today.

The string "(NÃO LOCALIZADO)" does two jobs here. It is the message the user reads in place of a description, and it is also the only record that a code was not found, because Valido decides by comparing LookupTexto with that literal. The literal is repeated at every assignment that marks a code as not found, so the wording and the validity check only agree because all the copies are identical.

That coupling is what goes wrong as soon as a screen wants other wording. Suppose the user types 999, Load returns false, and the description becomes "(NÃO LOCALIZADO)". Valido returns false, which is right. If the screen then assigns "CÓDIGO INEXISTENTE" to LookupTexto, the first comparison in Valido is false but the second is true, so Valido returns true for a code that does not exist.

Valido is also too coarse. It is true when LookupTexto is string.Empty and true again when LookupTexto holds a real description such as "PARAFUSO". A screen that wants to react only to a found record has to inspect the description text itself, which means more code that depends on the wording.

I want the repository to own the not-found text and to give the outcome a name. TextoNaoLocalizado holds the wording, with the current literal as its default, and Situacao returns Vazio, Localizado or NaoLocalizado. Valido then becomes the statement that Situacao is not NaoLocalizado. With the default text this gives the same answer as the present expression: empty is valid, the marker is invalid, and any other text is valid.

The main design question is whether Situacao should be stored or derived. A stored field would have to be updated at each assignment of the description, and the description can also be assigned from outside through LookupTexto. A screen that clears LookupTexto would then leave a stale NaoLocalizado behind. Deriving the value from the current text keeps today's behaviour for such screens, because clearing the description makes the lookup valid again at once.

The price of deriving is a limit that already exists: a record whose real description equals the marker counts as not found. A configurable text makes that collision a matter of the screen's choice, so I state it in the property's comment. The description box must also return the text as it was assigned. If that box changes letter case, a mixed-case marker would not compare equal, and this still has to be checked in the control.

An empty not-found text cannot be allowed. If the marker were string.Empty, a failed lookup and a cleared lookup would look the same, and Situacao would have to report Vazio for both. The setter therefore trims the value and returns to the default when nothing remains, which covers null, an empty string and a string of spaces. This also gives the designer's property grid a natural way to reset the property.

Changing the text while the marker is on screen needs care. If the setter only replaced the field, the box would still show the old wording, Situacao would compare it with the new wording, and the answer would move from NaoLocalizado to Localizado. So the setter reads Situacao before it replaces the field, and rewrites the description afterwards if the marker was showing. A real description or an empty one is left alone.

Situacao reads LookupTexto, which needs the owning text box. MTextBoxLookup creates the repository first and assigns MTextBoxLookupRepository immediately afterwards, so in normal use the owner is present. I still check for a missing owner in the setter, because without one no description can be showing and the text can simply be kept for later.

Every assignment of the marker has to follow the configured text. These are the cancelled lookup whose object is Vazio, the failed Load, the typed text for which DsLookup is null or empty, and the two equivalent cases when the description is refreshed without running a lookup. Missing one would be worse than today, since that path would show the old literal and Situacao would call it Localizado. I only replace the value assigned in each case and leave the conditions and their order as they are.

With the new lines, take a screen that sets TextoNaoLocalizado to "CÓDIGO INEXISTENTE". Typing 999 makes Load return false, the description becomes "CÓDIGO INEXISTENTE", Situacao is NaoLocalizado and Valido is false. If the screen then changes the text to "(SEM CADASTRO)", the box follows and Valido stays false. A code whose description is "PARAFUSO" gives Localizado, and a cleared description gives Vazio; both are valid.

For the designer, TextoNaoLocalizado carries a DefaultValue equal to the current literal, so forms that never touch it should not gain a serialized line. Situacao is a result and not a setting, so it is hidden from the property grid and from serialization. I nest the enum in the repository class because it only describes this repository's description, and nesting also avoids adding a general name to the namespace.

Existing callers keep what they use. MTextBoxLookup tests LookupTexto against string.Empty, and an empty description still means what it did. Code elsewhere that compares LookupTexto with the literal "(NÃO LOCALIZADO)" would keep working on screens that leave the default, but it would miss a custom text. A search for that literal is worth doing before any screen adopts its own wording, and such code should move to Valido or Situacao.

A test should first pin the default: an unknown code shows "(NÃO LOCALIZADO)", Valido is false and Situacao is NaoLocalizado. It should then repeat each not-found path with a custom text, including the cancelled lookup and the refresh with an empty lookup object. Further cases are changing the text while the marker is showing, changing it while a real description is showing, and assigning null or spaces, which must bring the default back. A last case should clear LookupTexto directly and expect Vazio.

@@ -42,6 +42,38 @@
         private bool executandoLookup = false;
 
         /// <summary>
+        /// Texto padrão exibido quando o código não é localizado
+        /// </summary>
+        private const string TEXTO_NAO_LOCALIZADO_PADRAO = "(NÃO LOCALIZADO)";
+
+        /// <summary>
+        /// Texto exibido no lugar da descrição quando o código não é localizado.
+        /// Nunca fica vazio, pois a Situacao é obtida pela comparação com ele.
+        /// </summary>
+        private string textoNaoLocalizado = TEXTO_NAO_LOCALIZADO_PADRAO;
+
+        /// <summary>
+        /// Situações possíveis da descrição do lookup
+        /// </summary>
+        public enum SituacaoLookup
+        {
+            /// <summary>
+            /// Nenhuma descrição exibida
+            /// </summary>
+            Vazio,
+
+            /// <summary>
+            /// A descrição do registro está exibida
+            /// </summary>
+            Localizado,
+
+            /// <summary>
+            /// O texto de código não localizado está exibido
+            /// </summary>
+            NaoLocalizado
+        }
+
+        /// <summary>
         /// Construtor necessário para suporte ao Windows Forms Designer
         /// </summary>
         public MRepositoryTextBoxLookup()
@@ -86,8 +118,58 @@
         [Description("Retorna se o conteúdo do lookup é valido")]
         public bool Valido
         {
-            // True for an empty description or any text other than the not-found marker.
-            get { return (this.LookupTexto == string.Empty || this.LookupTexto != "(NÃO LOCALIZADO)"); }
+            // True for an empty description or any text other than TextoNaoLocalizado.
+            get { return this.Situacao != SituacaoLookup.NaoLocalizado; }
+        }
+
+        /// <summary>
+        /// Retorna a situação do lookup conforme a descrição exibida no momento.
+        /// Não exibe a propriedade no Properties.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SituacaoLookup Situacao
+        {
+            get
+            {
+                // Derived from the text, so a LookupTexto assigned by a screen is respected too.
+                string texto = this.LookupTexto;
+
+                if (string.IsNullOrEmpty(texto))
+                    return SituacaoLookup.Vazio;
+
+                if (texto == this.textoNaoLocalizado)
+                    return SituacaoLookup.NaoLocalizado;
+
+                return SituacaoLookup.Localizado;
+            }
+        }
+
+        /// <summary>
+        /// Texto exibido quando o código não é localizado. Vazio retorna ao texto padrão.
+        /// Não deve ser igual à descrição de um registro, que seria tratado como não localizado.
+        /// </summary>
+        [Description("Texto exibido quando o código não é localizado")]
+        [DefaultValue(TEXTO_NAO_LOCALIZADO_PADRAO)]
+        public string TextoNaoLocalizado
+        {
+            get { return this.textoNaoLocalizado; }
+            set
+            {
+                string novoTexto = (value ?? string.Empty).Trim();
+                if (novoTexto == string.Empty)
+                    novoTexto = TEXTO_NAO_LOCALIZADO_PADRAO;
+
+                // Must be read before the field changes, because Situacao compares with it.
+                bool exibindoTexto = (this.MTextBoxLookupRepository != null)
+                    && (this.Situacao == SituacaoLookup.NaoLocalizado);
+
+                this.textoNaoLocalizado = novoTexto;
+
+                // Keeps the displayed text and Situacao in agreement.
+                if (exibindoTexto)
+                    this.LookupTexto = novoTexto;
+            }
         }
 
         /// <summary>
@@ -156,7 +238,7 @@
                         if (cancel)
                         {
                             if (((IMappedLookup)lookup).Vazio)
-                                this.LookupTexto = "(NÃO LOCALIZADO)";
+                                this.LookupTexto = this.textoNaoLocalizado;
                             else
                                 this.LookupTexto = lookup.DsLookup;
                         }
@@ -177,7 +259,7 @@
                             else
                             {
                                 ((IMappedLookup)lookup).Limpar(); //Zera o lookup
-                                this.LookupTexto = "(NÃO LOCALIZADO)";
+                                this.LookupTexto = this.textoNaoLocalizado;
                             }
                         }
                     }
@@ -202,7 +284,7 @@
                 {
                     //codigo digitado nao existe no banco
                     if ((lookup.DsLookup ?? string.Empty) == string.Empty)
-                        this.LookupTexto = "(NÃO LOCALIZADO)";
+                        this.LookupTexto = this.textoNaoLocalizado;
                 }
 
                 // Only a changed value notifies here; the empty branch already notified above.
@@ -237,7 +319,7 @@
 
                 if (this.MTextBoxLookupRepository.Text != string.Empty)
                 {
-                    this.LookupTexto = "(NÃO LOCALIZADO)";
+                    this.LookupTexto = this.textoNaoLocalizado;
                     // Return keeps the marker from being cleared; the key is already empty.
                     return;
                 }
@@ -258,7 +340,7 @@
                 {
                     //codigo digitado nao existe no banco
                     if ((lookup.DsLookup ?? string.Empty) == string.Empty)
-                        this.LookupTexto = "(NÃO LOCALIZADO)";
+                        this.LookupTexto = this.textoNaoLocalizado;
                 }
             }
         }
